Rectangles can only be stored and read back with whole-number coordinates, while points already have a floating-point form. A caller holding a RectangleF has to round it or invent its own XML, and precision is lost. We want fractional rectangles to be written and read with the same nested Location and Size layout, both singly and as a list under one container. Lists should behave as point lists do: a null or empty list still writes its container, and an empty container reads back as null. Missing elements should raise InvalidFileFormatException. Existing whole-number rectangle files and calls must be unaffected.

The rectangle support here is whole-number only. RectangleElement returns a Rectangle, and its last lines build that value from a Point and a Size, so every coordinate that passes through it is an int. The point side is already ahead: the list reader just above SizeElement collects its items and returns them with pointList.ToArray(), and those items are floating-point points. A RectangleF has no route in or out.

The gap matters because there is no implicit conversion from RectangleF to Rectangle. A caller with a fractional rectangle must choose a rounding rule before it can save anything, or else write location and size under names of its own. The first loses data silently, and the second produces a layout that no reader here knows about.

Take a rectangle at 1.5, 2.25 with size 10.5 by 4. Today the likely step is Rectangle.Round, which rounds halves to even and gives 2, 2, 10, 4. That is what lands in the file, and the original can't be recovered. With a RectangleF overload of AddRectangle, the Location child carries X="1.5" and Y="2.25", and the Size child carries Width="10.5" and Height="4". The new reader then rebuilds the same four values.

I want the stored shape to stay the one the file already uses. The existing writer nests "Location" through AddPoint and "Size" through AddSize, so the floating-point one should do exactly the same and let overload resolution pick the PointF and SizeF versions. Flattening to four attributes on a single element would be shorter, but it would leave two rectangle layouts in one format for no gain.

The writer can share the name AddRectangle, since the argument type tells the overloads apart. The one thing to check is existing callers. Rectangle converts implicitly to RectangleF, so both overloads are applicable when a Rectangle is passed, but the identity conversion is better and the compiler keeps choosing the present method. Those calls continue to write what they write now.

Readers cannot be told apart by return type, so the floating-point one needs its own name. RectangleFElement follows the pattern of PointFElement and SizeFElement, the two readers it relies on. Changing RectangleElement to return RectangleF is not an option, because every caller that assigns the result to a Rectangle would stop compiling.

A list form belongs with this, because points already have one and a set of fractional regions is just as natural to store. Without it, a caller would have to build the container by hand and then loop over its children. The single reader would not help much there either, since it finds a child by name and would return the first match each time.

That last point shapes the code. The single reader looks up a named child and then interprets it, whereas the list reader already holds each child while enumerating. What they share is turning a rectangle element into a RectangleF, so I put that in a small private method, ReadRectangleF, and both call it. The layout is then decoded in one place and the two readers cannot drift apart.

The main choice for the list is what an empty container means. The point list reader returns null when its Count is 0. I would probably prefer an empty array in a fresh design, but two list readers in one class giving different answers would be a trap, so the rectangle one returns null as well. I say so in its documentation and in the header comment, whose claim that any written value can be read back is too broad for an empty list.

On the writing side the container is added even when the sequence is null, so a reader can distinguish an empty list from a malformed file. AddRectangles(name, null) therefore leaves an element with no children, and RectangleFsElement returns null for it. If the container itself is absent, the reader throws InvalidFileFormatException naming the parent and the expected child, in line with the rule stated in the header. A null argument and an empty sequence cannot be told apart afterwards, which I accept.

Broken items deserve a thought too. If a rectangle lacks its "Size" child, ReadRectangleF calls SizeFElement on it, and the failure should come from there with the rectangle element named as the parent, as the comment on RectangleElement describes for the whole-number case. In a list the message won't tell which item is at fault, since each is called "Rectangle". I don't add an index, because that would mean catching and rewrapping an error that is already of the right kind.

Reading across the two forms is worth being clear about. Because the layout is shared, RectangleFElement should accept a file written from a Rectangle: X="3" is a valid float. The opposite direction is not promised, since "1.5" is not a whole number and the integer attribute reader will probably reject it. For that reason the comment on RectangleElement now says which kind of rectangle it is for and points to the other reader.

Number formatting needs no special handling here. XAttribute converts a float through the XML conversion rules, which are independent of the machine's culture and keep enough digits to round-trip. The reading half depends on the attribute helper behind PointFElement and SizeFElement; I expect it to parse in the same invariant way, since floating-point points already rely on it, but that is worth checking under a culture with a decimal comma.

Tests should pin the round trip of 1.5, 2.25, 10.5, 4 for a single rectangle, and a list of two rectangles coming back in order. They should also cover null and empty sequences, each giving a container that reads as null, and a missing container, a missing single rectangle and an item without "Size", each raising InvalidFileFormatException. One more should pass a plain Rectangle to AddRectangle and read it with RectangleElement, to guard the overload choice, and then read the same element with RectangleFElement to confirm that the shape really is shared.

@@ -3,8 +3,11 @@
  * parent XElement. Each reader finds a named child and throws InvalidFileFormatException when it
  * is absent, except the SizeElement overload that takes a default. Each writer builds the same
  * shape its reader expects: X/Y or Width/Height attributes, a rectangle as nested "Location" and
- * "Size" children, and a colour as element text produced by ColorSerializer. A value written by an
- * Add method can therefore be read back with the matching reader and the same name.
+ * "Size" children, a list as a container with one child per item, and a colour as element text
+ * produced by ColorSerializer. Points, sizes and rectangles come in whole-number and
+ * floating-point forms that share one shape; only the attribute values differ. A value written by
+ * an Add method can therefore be read back with the matching reader and the same name, except that
+ * an empty list reads back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,31 @@
             return pointList.ToArray();
         }
 
+        /// <summary>
+        /// Reads the list shape that AddRectangles writes. A missing container is an error, and so
+        /// is an item without its "Location" or "Size" child.
+        /// </summary>
+        /// <returns>The rectangles in document order, or null when the container is empty.</returns>
+        public static RectangleF[] RectangleFsElement(this XElement element, XName name)
+        {
+            var rectangles = element.Element(name);
+            if (rectangles == null)
+                throw new InvalidFileFormatException(string.Format("'{0}' is missing '{1}' rectangles element.", element.Name, name));
+
+            List<RectangleF> rectangleList = new List<RectangleF>();
+            // As with points, every child element is read whatever its name.
+            foreach (var rectangle in rectangles.Elements())
+            {
+                rectangleList.Add(ReadRectangleF(rectangle));
+            }
+
+            // An empty list gives null, the same answer PointFsElement gives.
+            if (rectangleList.Count == 0)
+                return null;
+
+            return rectangleList.ToArray();
+        }
+
         public static Size SizeElement(this XElement element, XName name)
         {
             XElement size = element.Element(name);
@@ -121,9 +149,9 @@
         }
 
         /// <summary>
-        /// Reads the shape AddRectangle writes. A missing "Location" or "Size" child throws through
-        /// PointElement or SizeElement, and the error then names the rectangle element as the
-        /// parent.
+        /// Reads the shape AddRectangle writes for a Rectangle. A missing "Location" or "Size" child
+        /// throws through PointElement or SizeElement, and the error then names the rectangle
+        /// element as the parent. Use RectangleFElement for a rectangle written from a RectangleF.
         /// </summary>
         public static Rectangle RectangleElement(this XElement element, XName name)
         {
@@ -135,6 +163,31 @@
             Size size = rectangle.SizeElement("Size");
 
             return new Rectangle(location, size);
+        }
+
+        /// <summary>
+        /// Reads the shape AddRectangle writes for a RectangleF. The shape is the same as for a
+        /// Rectangle, so an element holding whole numbers can be read here as well.
+        /// </summary>
+        public static RectangleF RectangleFElement(this XElement element, XName name)
+        {
+            XElement rectangle = element.Element(name);
+            if (rectangle == null)
+                throw new InvalidFileFormatException(string.Format("'{0}' is missing '{1}' rectangle element.", element.Name, name));
+
+            return ReadRectangleF(rectangle);
+        }
+
+        /// <summary>
+        /// Reads the "Location" and "Size" children of an element that is itself the rectangle.
+        /// Shared by the single and the list reader, so both accept the same shape.
+        /// </summary>
+        private static RectangleF ReadRectangleF(XElement rectangle)
+        {
+            PointF location = rectangle.PointFElement("Location");
+            SizeF size = rectangle.SizeFElement("Size");
+
+            return new RectangleF(location, size);
         }
 
         /// <summary>
@@ -188,6 +241,24 @@
             element.Add(pointsElement);
         }
 
+        /// <summary>
+        /// Writes the list shape that RectangleFsElement reads. As with AddPoints, the container
+        /// element is always added, and an empty container reads back as null.
+        /// </summary>
+        public static void AddRectangles(this XElement element, XName name, IEnumerable<RectangleF> rectangles)
+        {
+            XElement rectanglesElement = new XElement(name);
+            if (rectangles != null)
+            {
+                foreach (var rectangle in rectangles)
+                {
+                    // Each rectangle becomes a child named "Rectangle".
+                    rectanglesElement.AddRectangle("Rectangle", rectangle);
+                }
+            }
+            element.Add(rectanglesElement);
+        }
+
         public static void AddSize(this XElement element, XName name, Size size)
         {
             element.Add(new XElement(name,
@@ -218,6 +289,18 @@
         }
 
         /// <summary>
+        /// Writes the same nested shape with fractional values kept, for RectangleFElement to read.
+        /// </summary>
+        public static void AddRectangle(this XElement element, XName name, RectangleF rectangle)
+        {
+            var rectangleElement = new XElement(name);
+            rectangleElement.AddPoint("Location", rectangle.Location);
+            rectangleElement.AddSize("Size", rectangle.Size);
+
+            element.Add(rectangleElement);
+        }
+
+        /// <summary>
         /// Stores the colour as the element's text, using the tagged form that ColorElement parses
         /// back.
         /// </summary>
